The four repeated fields read in this part of the serializer, namely the groups of an animation response, the items of a group, the child items of an item and the spellbook entries, each carry their own copy of the same list-reading loop. Every copy juggles several aliases of one list to decide whether to store it back, so the simple append-or-create rule is hard to see and easy to break in just one place. State that rule once and have all four fields follow it. The lists that come out and the accepted input must stay exactly as they are.

The four list cases all do one job. They take the list already on the message, or start a new one, read every consecutive sub-item that carries the same field number, and append each to the list. Only three things differ between them: the element type, the property that holds the list, and the Read overload that parses an element.

What makes them awkward is the bookkeeping around that job. In the Groups case, groups holds the list, animationGroupMessageList1 remembers what the property returned, animationGroupMessageList2 is another name for groups inside the loop, and animationGroupMessageList3 is either groups or null depending on a negated reference comparison. The property is then assigned only if that last name is not null, and both ways out of the test end in the same continue.

It is correct today, and I want to be clear that I am not fixing a wrong result. The weakness is that the rule has to be worked out again from four names in each of four places. Someone who adjusts one copy, say the comparison or the point where the field number is remembered, has nothing to remind them that the other three need the same care.

I want one generic method that owns the loop. It takes the current list, the reader and a function that reads one element, and it returns the list holding the result. I call it ReadRepeatedSubItems, because it handles only length-delimited elements framed by StartSubItem and EndSubItem. A repeated field of plain integers would need a different loop, and none of these four fields is like that.

A smaller alternative is to tidy each copy in place: drop the aliases, create the list on the property first and add to the property directly. That reads better, but it still leaves four loops to keep in step. It also moves the assignment ahead of the parsing, so a failure halfway through would leave a caller-supplied message with a partly filled new list where today the property stays null. Returning the list and assigning it afterwards keeps the present order.

The element reader is passed as a Func taking the element type and ProtoReader and returning the element type. At each call I pass the method group PBSerializator.Read. The list argument settles the type parameter, and the delegate type then selects the Read overload whose parameters match it exactly, which is the one the loop calls now with a typed null. The cost is a delegate per run of elements at most, which is negligible next to parsing the elements themselves.

There is one small difference in how the property is treated. At present it is assigned only when a new list is created; with the shared method it is always assigned, and when a list already exists it receives the same reference back. For a plain property that has no effect. These message classes are probably simple data holders, but I still have to check that the setters of Groups and the three Items properties do nothing beyond storing the value.

Take a response whose Groups already holds 2 entries, with 3 more on the wire in a row. Under the present lines groups and animationGroupMessageList1 are the same object, the loop appends 3, the comparison makes animationGroupMessageList3 null and the property is left alone with 5 entries. Under the new lines the method receives that same list, appends 3 and returns it, so Groups is the same object with the same 5 entries in the same order.

Now take a message whose Groups is null, with the same 3 entries. Today a new list is created, filled, found to differ from the null that was remembered, and assigned, giving 3 entries. With the new method the null argument leads to a new list, the loop adds 3 and the returned list is assigned. If the property arrives as an empty list and not as null, both versions append to that instance and keep it.

Entries need not be adjacent. Suppose two spellbook entries arrive, then a field with an unknown number, then a third entry. TryReadFieldHeader refuses the unknown header, so the first run ends with 2 entries stored in Items. When field 1 comes round again the case is entered a second time, finds the list of 2 and appends the third. That holds before and after, because the remembered field number still bounds each run and the list on the message is still the starting point.

Child items deserve a separate look, since the element type there is the same as the message being read. The loop calls Read for AnimationItemMessage with a null target, and through the delegate the shared method does the same, so each child is still a fresh object that shares nothing with its parent. Recursion now passes through one more method per level, which makes no difference to the result. I keep a short comment at that call, because the recursion is less obvious once the loop has moved out.

Failure behaviour stays put as well. If an element cannot be parsed, the exception leaves the shared method before it returns, so a newly created list is never stored, just as now. If the message already had a list, the elements read before the failure have been appended to it in both versions. EndSubItem is still called after each element is read and before it is added, so a badly framed element never enters the list.

Nothing on the writing side changes, and neither the field numbers nor the framing move, so the format shared with a server is untouched. The method is private and static, which means that the socket transports and the tests, which create a PBSerializator and use it as a whole, compile and behave as before. Other parts of this partial class also read sub-items with a typed null and could probably use the same method later, but I leave them alone here. I do need to confirm that none of them already declares a method with this name and signature. The overview comment at the top should mention where repeated fields are read.

For tests I would pin the behaviour down through the public serializer. A round trip of a response with two groups, each holding items that have children of their own, should come back with the same counts, order and nesting. Merging into a message that already has a list should keep that list instance and append to it, and merging into one with a null list should give a new one. A spellbook input with an unknown field between two entries should still yield both entries, since that is the case a careless change to the loop would be most likely to lose.

@@ -6,7 +6,8 @@
  * overload loops over field headers and creates its target lazily, registering it with NoteObject.
  * Read then merges into the instance it was given, or into a new one. Lists and child messages are
  * handled by calling the matching Read or Write overload between StartSubItem and EndSubItem, and
- * AnimationItemMessage recurses into itself for child items.
+ * AnimationItemMessage recurses into itself for child items. Repeated fields are all read through
+ * ReadRepeatedSubItems, which appends to the list already on the message or starts a new one.
  */
 using ProtoBuf.Meta;
 using System;
@@ -58,38 +59,7 @@
               ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            // The existing list is kept in animationGroupMessageList1 so the code can later tell
-            // whether a new list had to be created.
-            List<AnimationGroupMessage> groups = obj.Groups;
-            List<AnimationGroupMessage> animationGroupMessageList1 = groups;
-            if (groups == null)
-              groups = new List<AnimationGroupMessage>();
-            // The current field number is remembered so that TryReadFieldHeader below only
-            // consumes further headers with the same number. This lets consecutive repeated
-            // (unpacked) entries be read in one pass.
-            int field1 = reader.FieldNumber;
-            do
-            {
-              List<AnimationGroupMessage> animationGroupMessageList2 = groups;
-              // Each group is length-delimited; StartSubItem limits the nested Read to that
-              // group's bytes and EndSubItem checks that it consumed them exactly.
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // Passing null makes every element a fresh AnimationGroupMessage instead of merging
-              // into an earlier one.
-              AnimationGroupMessage message = PBSerializator.Read((AnimationGroupMessage) null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              animationGroupMessageList2.Add(message);
-            }
-            while (reader.TryReadFieldHeader(field1));
-            // The property is assigned only when a new list was created; otherwise the existing
-            // list was already appended to in place. Example: with Groups holding 2 entries and 3
-            // on the wire, the same list ends with 5 and is not reassigned.
-            List<AnimationGroupMessage> animationGroupMessageList3 = !(animationGroupMessageList1 == groups) ? groups : (List<AnimationGroupMessage>) null;
-            if (animationGroupMessageList3 != null)
-            {
-              obj.Groups = animationGroupMessageList3;
-              continue;
-            }
+            obj.Groups = ReadRepeatedSubItems(obj.Groups, reader, PBSerializator.Read);
             continue;
           default:
             if (obj == null)
@@ -113,6 +83,36 @@
         obj = instance;
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Reads the run of consecutive sub-items that share the current field number and appends them
+    /// to list, or to a new list when list is null. Returns the list that holds them; a list that
+    /// was passed in is extended in place and returned as the same instance.
+    /// </summary>
+    private static List<T> ReadRepeatedSubItems<T>(
+      List<T> list,
+      ProtoReader reader,
+      Func<T, ProtoReader, T> readItem)
+      where T : class
+    {
+      if (list == null)
+        list = new List<T>();
+      // TryReadFieldHeader only consumes further headers with this number. A later, non-adjacent
+      // run re-enters the caller's case and appends to the same list.
+      int fieldNumber = reader.FieldNumber;
+      do
+      {
+        // StartSubItem limits the nested read to one element's bytes and EndSubItem checks that
+        // it consumed them exactly.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        // A null target makes every element a fresh object instead of merging into an earlier one.
+        T item = readItem((T) null, reader);
+        ProtoReader.EndSubItem(token, reader);
+        list.Add(item);
+      }
+      while (reader.TryReadFieldHeader(fieldNumber));
+      return list;
     }
 
     /// <summary>
@@ -175,27 +175,7 @@
               ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            List<AnimationItemMessage> items = obj.Items;
-            List<AnimationItemMessage> animationItemMessageList1 = items;
-            if (items == null)
-              items = new List<AnimationItemMessage>();
-            int field1 = reader.FieldNumber;
-            do
-            {
-              List<AnimationItemMessage> animationItemMessageList2 = items;
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              AnimationItemMessage message = PBSerializator.Read((AnimationItemMessage) null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              animationItemMessageList2.Add(message);
-            }
-            while (reader.TryReadFieldHeader(field1));
-            // As with Groups, Items is reassigned only if the list was newly created here.
-            List<AnimationItemMessage> animationItemMessageList3 = !(animationItemMessageList1 == items) ? items : (List<AnimationItemMessage>) null;
-            if (animationItemMessageList3 != null)
-            {
-              obj.Items = animationItemMessageList3;
-              continue;
-            }
+            obj.Items = ReadRepeatedSubItems(obj.Items, reader, PBSerializator.Read);
             continue;
           default:
             if (obj == null)
@@ -393,30 +373,9 @@
               ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            List<AnimationItemMessage> items = obj.Items;
-            List<AnimationItemMessage> animationItemMessageList1 = items;
-            if (items == null)
-              items = new List<AnimationItemMessage>();
-            int field1 = reader.FieldNumber;
-            do
-            {
-              List<AnimationItemMessage> animationItemMessageList2 = items;
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // The recursive call reads each child item with a null target, so children never
-              // share state with their parent.
-              AnimationItemMessage message = PBSerializator.Read((AnimationItemMessage) null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              animationItemMessageList2.Add(message);
-            }
-            while (reader.TryReadFieldHeader(field1));
-            // Reassigns Items only when a new list was created, following the same merge rule as
-            // the other list fields.
-            List<AnimationItemMessage> animationItemMessageList3 = !(animationItemMessageList1 == items) ? items : (List<AnimationItemMessage>) null;
-            if (animationItemMessageList3 != null)
-            {
-              obj.Items = animationItemMessageList3;
-              continue;
-            }
+            // This recurses into the current method for each child item with a null target, so
+            // children never share state with their parent.
+            obj.Items = ReadRepeatedSubItems(obj.Items, reader, PBSerializator.Read);
             continue;
           case 9:
             if (obj == null)
@@ -663,29 +622,7 @@
               ProtoReader.NoteObject((object) instance, reader);
               obj = instance;
             }
-            List<RefreshSpellbookResponseItem> items = obj.Items;
-            List<RefreshSpellbookResponseItem> refreshSpellbookResponseItemList1 = items;
-            if (items == null)
-              items = new List<RefreshSpellbookResponseItem>();
-            // The remembered field number bounds the do/while to consecutive field-1 entries. A
-            // later, non-adjacent field 1 re-enters this case and appends to the same list.
-            int field1 = reader.FieldNumber;
-            do
-            {
-              List<RefreshSpellbookResponseItem> refreshSpellbookResponseItemList2 = items;
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              RefreshSpellbookResponseItem message = PBSerializator.Read((RefreshSpellbookResponseItem) null, reader);
-              ProtoReader.EndSubItem(token, reader);
-              refreshSpellbookResponseItemList2.Add(message);
-            }
-            while (reader.TryReadFieldHeader(field1));
-            // Items is assigned only when the list was created during this read.
-            List<RefreshSpellbookResponseItem> spellbookResponseItemList3 = !(refreshSpellbookResponseItemList1 == items) ? items : (List<RefreshSpellbookResponseItem>) null;
-            if (spellbookResponseItemList3 != null)
-            {
-              obj.Items = spellbookResponseItemList3;
-              continue;
-            }
+            obj.Items = ReadRepeatedSubItems(obj.Items, reader, PBSerializator.Read);
             continue;
           default:
             if (obj == null)
